The 30-question FOSQ scoring is only tested with every item answered. The short form also has tests for an unanswered category, where the score fills the gap with the mean of the answered categories, and for a form with nothing answered. The long form has neither. A regression in how the long form handles missing answers would go unnoticed. The long-form test also builds its answers with five hand-written loops over question numbers, which makes new scenarios tedious and error-prone to set up. The missing-answer cases should be covered for the long form, including more than one unanswered category on either form.

The interaction report tests read questionnaires back through the worker and compare the scored figures exactly. There are two FOSQ readers. GetShortFOSQQuestionnaires has three tests. One answers everything. One leaves Intimacy (question 10) null and expects Intimacy 0.0 with a Score of 15, which is the four answered categories plus their mean. One passes ten nulls and expects every figure and the score to be 0. GetFOSQQuestionnaires, the thirty-item form, has a single test, and in it every item is answered. The long form's missing-data behaviour is simply unpinned.

That matters because the two readers score separately, with different question groupings, and possibly with separate code for the fill-in rule. If the long-form scoring forgot to add the mean for an empty category, or divided by five regardless, or threw on an all-null row, no test would notice. The short-form tests say nothing about the long form.

There is a second, smaller gap in the short form. Apart from the all-null test, only one category is ever missing there. Two readings of the rule agree when exactly one category is empty. In one, each unanswered category takes the mean of the answered ones. In the other, the mean is added once. They come apart as soon as two categories are empty. The test name, "an unanswered category takes the mean of the others", suggests the first reading. That is also how the standard total works (mean of subscales times five equals the answered sum plus one mean per missing subscale), so a two-missing case is the natural way to pin it.

The present long-form setup is the other obstacle. It declares new object[30] and then runs one foreach per category over a literal array of question numbers: activity 2, 7, 9, 10, 11, 14, 22, 30, 29, vigilance 3, 4, 5, 6, 8, 12, 17, intimacy 25 to 28, and productivity 1, 13, 15, 16, 18, 19, 20, 21. Social outcome (23, 24) is set by hand. Writing three more long-form tests that way would copy those lists three more times. A typo in one copy would silently shift an answer into the wrong category and make the expected scores meaningless.

So I want the category-to-question mapping in one place. I'll hold it as five static int arrays named in the file's underscore style (_fosqActivity and so on), next to AddAnswers. A small helper, FosqAnswers, takes one value per category and returns the thirty-slot array with every item of each category set to that value; null means unanswered. The arrays cover 9 + 7 + 4 + 8 + 2 = 30 questions, so every slot is assigned exactly once. The result is an object[] that AddAnswers receives as its params array itself, exactly as the existing test already passes its array.

I considered a theory with inline data instead. But the existing tests are all Facts with comments spelling out the arithmetic, and each case here needs its own explanation of the expected score. Separate Facts read better in this file. I also considered keeping the loops and only adding tests. That leaves the duplication problem, and the helper is small.

The existing long-form test keeps its expectations and gets a shorter setup. FosqAnswers(2, 2, 4, 1, 3) sets activity 2, vigilance 2, intimacy 4, productivity 1 and social outcome 3. Question 3 is then lowered to 1 as before. Question 24 is raised to 4, so social outcome is (3 + 4) / 2 = 3.5. Vigilance stays 13 / 7 rounded to 1.86. The array is the same as today's: question 23 ends at 3 and 24 at 4, where today they are set to 3 and 4 directly. All assertions, including Questions[24].Answer being 4 and the score of 12.36, are untouched. Its comments get rewritten to describe the new setup, and the remark that Questions[24] is question 25 survives.

The first new long-form test leaves intimacy empty: FosqAnswers(2, 2, null, 1, 3). The answered categories are 2, 2, 1 and 3, summing to 8 with a mean of 2. Following the short form, Intimacy should come back 0.0 and the score 8 + 2 = 10. If the long reader ignored the missing category, the score would be 8. If it averaged over five, 8 / 5 times 5 is still 8. So 10 singles out the fill-in rule. I'll also assert the four answered categories individually, so a fill-in that leaked into a category value would fail.

The second new long-form test leaves two categories empty: FosqAnswers(3, null, 4, null, 2). Answered categories are activity 3, intimacy 4 and social outcome 2, summing to 9 with mean 3. Each missing category taking the mean gives 9 + 3 + 3 = 15. Adding the mean only once would give 12, so the two readings are told apart. Vigilance and GeneralProductivity should both be 0.0.

The short form gets the matching two-missing case. The answers are 3, 3, null, null, 4, 4, 2, 4, null, null as Q1 to Q10. By the groupings in the existing comment, productivity (1, 2) is 3, vigilance (3, 4, 9) is unanswered, activity (5, 6, 8) is 4, social outcome (7) is 2 and intimacy (10) is unanswered. The answered sum is 9 and the mean is 3, so the expected score is 15 with Vigilance and Intimacy at 0.0. With several arguments, the nulls are plain params elements, so there is no ambiguity about passing a null array.

The last new test is the long form with nothing answered. It passes new object[30] directly, mirroring the short form's new object[10]. There is no answered category, so there is no mean to fill in. Following the short form, I expect thirty questions back, the five category figures summing to 0.0 and a score of 0.0. Summing the categories the way the short test does keeps the assertion compact and still fails if any single figure is nonzero.

All chosen values keep every mean exact: 2, 3 and 3. The doubles compare exactly without relying on the two-decimal rounding that the 1.86 and 2.33 cases already cover. Each new test creates its own patient and interaction through NewPatient and AddInteraction with the same interaction types as the existing FOSQ and short-FOSQ tests, so nothing about test isolation changes.

The file header describes the shared helpers: NewPatient, AssertCreatedByCarl and the fixed time. I'll add a sentence there saying that FosqAnswers fills the thirty FOSQ items one category at a time, so a reader of the scoring tests knows where the groupings live. No existing assertion is dropped or loosened. The worker interfaces, table layouts and the unreachable-database collection are left alone.

@@ -5,7 +5,8 @@
  * plus a clinician. AssertCreatedByCarl then expects that clinician's name as the interaction's
  * creator. The fixed time _on anchors the seeded dates, so assertions can name exact offsets from
  * it. The unreachable-database test sits in its own non-parallel collection because it swaps the
- * process-wide connection string environment variable.
+ * process-wide connection string environment variable. FosqAnswers fills the thirty FOSQ items
+ * one category at a time, so the scoring tests can state each category's value directly.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,30 @@
             // parameters; a null answer is stored as a null column.
             TestDb.Exec("INSERT INTO " + table + " (InteractionID" + columns + ") VALUES (@p0" + values + ")",
                 new object[] { interactionId }.Concat(answers).ToArray());
+        }
+
+        /// <summary>
+        /// The FOSQ items of each category, by question number; together they cover Q1..Q30 once.
+        /// </summary>
+        private static readonly int[] _fosqActivity = { 2, 7, 9, 10, 11, 14, 22, 30, 29 };
+        private static readonly int[] _fosqVigilance = { 3, 4, 5, 6, 8, 12, 17 };
+        private static readonly int[] _fosqIntimacy = { 25, 26, 27, 28 };
+        private static readonly int[] _fosqProductivity = { 1, 13, 15, 16, 18, 19, 20, 21 };
+        private static readonly int[] _fosqSocialOutcome = { 23, 24 };
+
+        /// <summary>
+        /// Thirty FOSQ answers with every item of a category set to that category's value (null is
+        /// unanswered), ready to pass to AddAnswers as Q1..Q30.
+        /// </summary>
+        private static object[] FosqAnswers(object activity, object vigilance, object intimacy, object productivity, object socialOutcome)
+        {
+            var answers = new object[30];
+            foreach (int q in _fosqActivity) answers[q - 1] = activity;
+            foreach (int q in _fosqVigilance) answers[q - 1] = vigilance;
+            foreach (int q in _fosqIntimacy) answers[q - 1] = intimacy;
+            foreach (int q in _fosqProductivity) answers[q - 1] = productivity;
+            foreach (int q in _fosqSocialOutcome) answers[q - 1] = socialOutcome;
+            return answers;
         }
 
         [Fact]
@@ -267,20 +292,12 @@
             var (patient, clinician) = NewPatient();
             int interaction = TestDb.AddInteraction(patient, InteractionTypes.GetFosqQuestionnaireResults, _on, clinician);
             // Activity 2, Vigilance 13 / 7 = 1.86, Intimacy 4, Productivity 1, SocialOutcome 3.5.
-            var answers = new object[30];
-            // Every activity item answers 2, so their mean is 2.
-            foreach (int q in new[] { 2, 7, 9, 10, 11, 14, 22, 30, 29 }) answers[q - 1] = 2;
-            // The vigilance items get 2 here, and question 3 is lowered to 1 two lines down,
-            // giving 1 + 6 × 2 = 13 over seven items.
-            foreach (int q in new[] { 3, 4, 5, 6, 8, 12, 17 }) answers[q - 1] = 2;
+            // Every item starts at its category's value: activity 2, vigilance 2, intimacy 4 (so
+            // data.Questions[24] below, question 25, is 4), productivity 1 and social outcome 3.
+            var answers = FosqAnswers(2, 2, 4, 1, 3);
+            // Question 3 is lowered to 1, giving vigilance 1 + 6 × 2 = 13 over seven items.
             answers[3 - 1] = 1;
-            // Questions 25 to 28 answer 4, so Intimacy is 4; data.Questions[24] below is question
-            // 25.
-            foreach (int q in new[] { 25, 26, 27, 28 }) answers[q - 1] = 4;
-            // Every productivity item answers 1, giving 1.
-            foreach (int q in new[] { 1, 13, 15, 16, 18, 19, 20, 21 }) answers[q - 1] = 1;
-            // Questions 23 and 24 answer 3 and 4, so SocialOutcome is 3.5.
-            answers[23 - 1] = 3;
+            // Question 24 is raised to 4, so SocialOutcome is (3 + 4) / 2 = 3.5.
             answers[24 - 1] = 4;
             // The array is passed as the params array itself, so all thirty slots become Q1 to
             // Q30.
@@ -304,6 +321,43 @@
         }
 
         [Fact]
+        public void GetFOSQQuestionnaires_AnUnansweredCategoryTakesTheMeanOfTheOthers()
+        {
+            var (patient, clinician) = NewPatient();
+            int interaction = TestDb.AddInteraction(patient, InteractionTypes.GetFosqQuestionnaireResults, _on, clinician);
+            // Intimacy (25 to 28) unanswered; the other four average (2 + 2 + 1 + 3) / 4 = 2.
+            AddAnswers("FOSQQuestionnaire", interaction, FosqAnswers(2, 2, null, 1, 3));
+
+            var data = _worker.GetFOSQQuestionnaires(interaction);
+
+            Assert.Equal(2.0, data.ActivityLevel);
+            Assert.Equal(2.0, data.Vigilance);
+            Assert.Equal(1.0, data.GeneralProductivity);
+            Assert.Equal(3.5 - 0.5, data.SocialOutcome);
+            // Intimacy itself stays 0.0. The score of 10 equals the four answered categories, 2 +
+            // 2 + 1 + 3 = 8, plus their mean of 2.
+            Assert.Equal(0.0, data.Intimacy);
+            Assert.Equal(10.0, data.Score);
+        }
+
+        [Fact]
+        public void GetFOSQQuestionnaires_EachUnansweredCategoryTakesTheMeanOfTheAnsweredOnes()
+        {
+            var (patient, clinician) = NewPatient();
+            int interaction = TestDb.AddInteraction(patient, InteractionTypes.GetFosqQuestionnaireResults, _on, clinician);
+            // Vigilance and productivity unanswered; the other three average (3 + 4 + 2) / 3 = 3.
+            AddAnswers("FOSQQuestionnaire", interaction, FosqAnswers(3, null, 4, null, 2));
+
+            var data = _worker.GetFOSQQuestionnaires(interaction);
+
+            Assert.Equal(0.0, data.Vigilance);
+            Assert.Equal(0.0, data.GeneralProductivity);
+            // Both missing categories take the mean: 3 + 4 + 2 = 9, plus 3 twice, is 15; adding
+            // the mean only once would give 12.
+            Assert.Equal(15.0, data.Score);
+        }
+
+        [Fact]
         public void GetShortFOSQQuestionnaires_ReadsTenAnswersAndScoresThem()
         {
             var (patient, clinician) = NewPatient();
@@ -342,6 +396,26 @@
         }
 
         [Fact]
+        public void GetShortFOSQQuestionnaires_TwoUnansweredCategoriesEachTakeTheMean()
+        {
+            var (patient, clinician) = NewPatient();
+            int interaction = TestDb.AddInteraction(patient, InteractionTypes.GetShortFOSQQuestionnaireResults, _on, clinician);
+            // Vigilance (3, 4, 9) and Intimacy (10) unanswered; Productivity (1, 2) 3, Activity
+            // (5, 6, 8) 4 and SocialOutcome (7) 2 average (3 + 4 + 2) / 3 = 3.
+            AddAnswers("ShortFOSQQuestionnaire", interaction, 3, 3, null, null, 4, 4, 2, 4, null, null);
+
+            var data = _worker.GetShortFOSQQuestionnaires(interaction);
+
+            Assert.Equal(3.0, data.GeneralProductivity);
+            Assert.Equal(4.0, data.ActivityLevel);
+            Assert.Equal(2.0, data.SocialOutcome);
+            Assert.Equal(0.0, data.Vigilance);
+            Assert.Equal(0.0, data.Intimacy);
+            // 3 + 4 + 2 = 9, plus the mean of 3 for each of the two missing categories, is 15.
+            Assert.Equal(15.0, data.Score);
+        }
+
+        [Fact]
         public void GetShortFOSQQuestionnaires_NothingAnsweredScoresZero()
         {
             var (patient, clinician) = NewPatient();
@@ -353,6 +427,22 @@
             var data = _worker.GetShortFOSQQuestionnaires(interaction);
 
             Assert.Equal(10, data.Questions.Count);
+            Assert.Equal(0.0, data.ActivityLevel + data.Vigilance + data.Intimacy + data.GeneralProductivity + data.SocialOutcome);
+            Assert.Equal(0.0, data.Score);
+        }
+
+        [Fact]
+        public void GetFOSQQuestionnaires_NothingAnsweredScoresZero()
+        {
+            var (patient, clinician) = NewPatient();
+            int interaction = TestDb.AddInteraction(patient, InteractionTypes.GetFosqQuestionnaireResults, _on, clinician);
+            // new object[30] is taken as the params array itself, giving thirty null answers; with
+            // no category answered there is no mean to fill in, and every figure is 0.
+            AddAnswers("FOSQQuestionnaire", interaction, new object[30]);
+
+            var data = _worker.GetFOSQQuestionnaires(interaction);
+
+            Assert.Equal(30, data.Questions.Count);
             Assert.Equal(0.0, data.ActivityLevel + data.Vigilance + data.Intimacy + data.GeneralProductivity + data.SocialOutcome);
             Assert.Equal(0.0, data.Score);
         }
